The subunit tabs can only be refreshed all together. The Read Data button, and the read done on load, walk every tab in turn, read each subunit panel and leave the last tab selected. On a device with several subunits, checking one subunit after a change means waiting for all of them and then clicking back to the tab you were looking at. It should be possible to re-read just one subunit from its tab header, with a hint on the header saying how. The full read must keep working as it does now.

Today the only way to read subunit data is the public ReadData. uDevice_Load calls it after building the tabs, and btnReadData_Click calls it between stopping and restarting the shared AISG poller. ReadData disables the read button, then walks tabSubunit.TabPages in order. It selects each page and finds the first control whose exact type is one of the six subunit panels, calls that panel's ReadData and breaks. Errors are rethrown, and the finally block turns the button back on.

Take a device with three subunits. The builders name the pages "tabSubunit1" to "tabSubunit3" and label them "#1", "#2" and "#3". A user who has just changed something on subunit 2 presses Read Data. The panels on #1, #2 and #3 are read one after another, each tab is brought to the front in turn, and "#3" is left selected. The data the user wanted is on "#2", so they have to click back to it, after waiting for two reads they did not need. With more subunits the wasted reads grow. Each one is a round of AISG traffic, and the poller is stopped for all of it.

What I want is a per-subunit read triggered from the tab itself. Double-clicking a tab header is natural: the header already names the subunit, it needs no new control in the designer, and the context menu is already taken by the 3GPP release items that the constructor builds. A new button would also need a way to pick the subunit, and the tab selection already does that. So the trigger is the tab control's MouseDoubleClick. I wire it in the constructor next to the other code-built wiring, so the designer file is left alone.

A TabControl reports header clicks at a point, not as a page, so the handler has to find which header was hit. It loops over tabSubunit.TabCount and tests GetTabRect(i).Contains(e.Location). If no header contains the point, nothing happens. That covers a double-click on empty strip space and the case where the device type matched no builder and there are no tabs at all.

For the read itself I do not want a second copy of the six-way type chain in ReadData. That chain is the part that would drift if a seventh panel type ever appeared. Moving the chain into its own method would work, but it means shifting the whole block. The smaller change is to let the existing walk take an optional page. The body moves into a private ReadData(TabPage onlyPage) that skips every page except onlyPage when one is given. The public ReadData() just calls ReadData(null). frmMain only constructs the panel with new uDevicePanel(dut), and every internal caller still uses the parameterless ReadData, so nothing outside the class changes. With null the skip condition is never true, so the full walk selects and reads exactly the same pages in the same order as before.

The new handler follows btnReadData_Click closely. It stops AISGPoller's shared instance, calls ReadData(page), shows any exception in a message box, and restarts the poller in finally. A single read is then no different from a full read in how it treats the poller, the read button and errors. Because it goes through the same private walk, the button is disabled during the single read and re-enabled in the same finally.

Re-entry needs some thought. Load calls Application.DoEvents before its read, and the timer tick calls DoEvents on every 500 ms pass that finds the device in the table. Messages can therefore be pumped while a read is under way, and a subunit panel's own read probably pumps them too. A double-click arriving in that window must not start a second read over the same link in the middle of the first. The read button is protected by being disabled, but the tab strip is not. So I add a private _readingData flag, set at the start of the private walk and cleared in its finally. The double-click handler returns at once while it is set. I keep this flag separate from the reused polling field, which is public, so I leave its meaning alone.

The hint goes on the tab headers as tooltips. After the device-type branch has built the tabs in uDevice_Load, and before the DoEvents that lets them paint, each page gets ToolTipText set to "Double-click to read subunit " plus the page text. For the example device the second header shows "Double-click to read subunit #2". The tooltips only appear if the tab control's ShowToolTips is on, so the constructor switches it on. Doing this in one loop after the builders, rather than in each of the six Add…SubunitTabpage methods, keeps those builders unchanged and covers every device type the same way.

Now the example under the new code. A double-click on "#2" finds index 1 and passes the page labelled "#2". The walk skips "#1", selects "#2", reads the panel there, and skips "#3". "#2" stays in front, and only one subunit's worth of traffic goes out. A normal press of Read Data on the same device still reads #1, #2 and #3 and ends on "#3", exactly as now. A double-click during the load-time read finds _readingData set and does nothing.

A few edge cases. If the single read throws, the rethrow in the private walk hands the exception to the handler, which shows it; the finally blocks still clear the flag, re-enable the button and restart the poller. If the page passed in had no subunit panel, the walk would just select it and read nothing. That cannot happen with the builders in this class, since each page gets exactly one panel. The exact-type comparison and the one-panel-per-page break are untouched, so a subclass of a panel type is still not matched.

Some comments become false or incomplete and need fixing. The ReadData summary has to describe the public wrapper and the private walk separately. The note that the last tab is left selected has to say it is the last tab read. The catch comment listed the read button handler and the load handler as the only callers, and now the double-click handler also shows the errors. The header comment at the top of the file describes what the control does on load and by timer, so it should mention the per-subunit double-click as well.

A test should check three things. ReadData() with no argument still calls every panel's ReadData once, in tab order, and leaves the last tab selected. ReadData with a given page calls only that page's panel and leaves that page selected. A double-click while _readingData is set reads nothing. It should also check that after a panel's read throws, _readingData is false again and the read button is enabled, so a later double-click or button press still works.

@@ -3,7 +3,8 @@
  * connection status, plus one tab per subunit, each holding a subunit panel for the device's type.
  * On load it fills the fields, enables the mode controls only for a beam master product, and picks
  * the image and tab builder from the device type found in the device table. It then reads data
- * into every subunit panel. A 500 ms timer keeps the fields and status current. The context menu,
+ * into every subunit panel; double-clicking a subunit tab header reads that one subunit again.
+ * A 500 ms timer keeps the fields and status current. The context menu,
  * Set Mode and FW Download handlers send commands to the device, disabling the panel while each
  * runs and re-enabling it in a finally block.
  */
@@ -30,6 +31,10 @@
         private DUT _dut = null;
         public bool polling = false;
         /// <summary>
+        /// True while subunit data is being read, so a tab double-click cannot start a second read.
+        /// </summary>
+        private bool _readingData = false;
+        /// <summary>
         /// Builds the context menu with one item per enum3GPPRelease value, using the value name as
         /// the item text. Every item is wired to btnSet3GPP_Click. The menu is cleared first, so no
         /// designer items remain.
@@ -38,6 +43,8 @@
         {
             InitializeComponent();
             _dut = dut;
+            tabSubunit.ShowToolTips = true;
+            tabSubunit.MouseDoubleClick += tabSubunit_MouseDoubleClick;
             contextMenuStrip1.Items.Clear();
             var values = Enum.GetValues(typeof(enum3GPPRelease)).Cast<enum3GPPRelease>();
             foreach (var value in values)
@@ -120,6 +127,12 @@
                         pictureBoxProduct.Image = deviceImageList.Images[5];
                         AddTmaSubunitTabpage();
                     }
+                }
+
+                // Each tab header tells the user that a double-click reads that subunit alone.
+                foreach (TabPage page in tabSubunit.TabPages)
+                {
+                    page.ToolTipText = "Double-click to read subunit " + page.Text;
                 }
 
                 // Lets pending paint messages run, so the filled fields and new tabs appear before
@@ -276,22 +289,36 @@
         }
 
         /// <summary>
-        /// Walks the tabs in order. On each page it finds the first control whose exact type is one
-        /// of the six subunit panels and calls that panel's ReadData. The break stops at that one
-        /// panel per page. A subclass of a panel type would not match the type comparison.
+        /// Reads every subunit panel, walking the tabs in order. Errors are rethrown to the caller.
         /// </summary>
         public void ReadData()
         {
+            ReadData(null);
+        }
+
+        /// <summary>
+        /// Walks the tabs in order, skipping every page but onlyPage when one is given. On each
+        /// page it finds the first control whose exact type is one of the six subunit panels and
+        /// calls that panel's ReadData. The break stops at that one panel per page. A subclass of a
+        /// panel type would not match the type comparison.
+        /// </summary>
+        private void ReadData(TabPage onlyPage)
+        {
             try
             {
-                // The read button stays disabled for the whole walk and is re-enabled in finally,
-                // even when a panel's read fails.
+                // The read button stays disabled and _readingData stays set for the whole walk;
+                // both are reset in finally, even when a panel's read fails.
+                _readingData = true;
                 btnReadData.Enabled = false;
 
                 foreach (TabPage page in tabSubunit.TabPages)
                 {
+                    // A single-subunit read leaves every other page untouched.
+                    if (onlyPage != null && page != onlyPage)
+                        continue;
+
                     // Selecting each tab brings into view the page whose panel is being read.
-                    // After the loop, the last tab is left selected.
+                    // After the loop, the last tab read is left selected.
                     tabSubunit.SelectedTab = page;
                     foreach (var control in page.Controls)
                     {
@@ -330,13 +357,14 @@
             }
             catch(Exception ep)
             {
-                // Errors go back to the caller: the read button handler shows them, and the load
-                // handler does not catch them.
+                // Errors go back to the caller: the read button and tab double-click handlers show
+                // them, and the load handler does not catch them.
                 throw ep;
             }
             finally
             {
                 btnReadData.Enabled = true;
+                _readingData = false;
             }
         }
 
@@ -593,5 +621,45 @@
             toolform.StartPosition = FormStartPosition.CenterScreen;
             toolform.Show(this);
         }
+
+        /// <summary>
+        /// Double-clicking a subunit tab header reads only that subunit. Like the read button, it
+        /// stops the shared AISG poller for the read, starts it again in finally and shows errors
+        /// in a message box. A double-click outside every header, or while a read runs, does
+        /// nothing.
+        /// </summary>
+        private void tabSubunit_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (_readingData)
+                return;
+
+            TabPage page = null;
+            for (int i = 0; i < tabSubunit.TabCount; i++)
+            {
+                if (tabSubunit.GetTabRect(i).Contains(e.Location))
+                {
+                    page = tabSubunit.TabPages[i];
+                    break;
+                }
+            }
+
+            if (page == null)
+                return;
+
+            try
+            {
+                AISGPoller.getSharedInstance().stop();
+
+                ReadData(page);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                AISGPoller.getSharedInstance().run();
+            }
+        }
     }
 }
